The in-process scoring rule tests each pin a rule at a single point, so most of it goes unchecked. The coin streak is never shown to reach a third step, or to build up again after a pause. The score multiplier is only checked at state 2. The state hold is only ended by one five-second update. Stages are never taken past 2, and tiles made outside a run are never shown to be ignored. A near miss checks its label but not the points it awards. The end-to-end run never checks that the score only grows or that combos climb in order. Extend the cases to cover these.

The rule tests in DownHillRuleTests are built around single observations. The coin test collects three coins with waits of 0, 20 and 40 frames and expects gains of 9, 20 and 9, which shows a streak being extended once and broken once. The state test sets state 2 and checks that AddScore(10) gives 33 and AddScore(10, false) gives 11. It then checks that state 1 is refused, and that one UpdatePlayer(5f) drops the state to 0. The stage test makes four tiles in a run, then a fifth, and checks stage 2 with multiplier 1.2. The near-miss test walks a rider through gaps of 7, 5, 4.5, 6, 3 and 1 and records only the label text and the state. Each of these leaves the neighbouring cases of the same rule open.

The end-to-end D4 run gives a second source for the same numbers. Its comment says coins go 9, 20, 31 as a streak. It says the objective is worth 22 because state 1 doubles it, and that a near miss is worth 11 with a matching "NearMiss: 11" label. The in-process tests never reach the 31 or the doubling, and they never check that the near-miss label equals what the rider actually gains. This matters because Player.Score is an int fed from AddScore, and AddScore's results are compared to three decimals elsewhere in the file. A rounding difference between label and score would go unnoticed today.

Before adding coin cases I want the coin setup in one place. The current loop body creates a GameObject with SphereCollider and Coin, makes it a trigger worth 10, puts it on the rider, runs one frame and adds the score difference to gains. The static streak fields currentCollectStreak and lastCollectTime are also reset by reflection at the top of the test. I will turn both into small private helpers of the test class, one that collects a coin and returns the gain and one that resets the streak. That way every coin case collects coins in exactly the same way. I keep the comment about the trigger overlapping on the next frame's contact pass with the collecting helper, since that is where the behaviour now lives.

The existing coin test gets a fourth coin 20 frames after the third, so the waits become 0, 20, 40, 20 and the expected gains become 9, 20, 9, 20. That pins that a streak broken by a pause can be built again, not just that it resets. The final assertion of "2x Combo!" still holds, because the last coin again makes a streak of two. A new test collects three coins with waits 0, 20, 20. Each gap is 21 frames, about 0.35 s, so both are inside half a second, and I expect 9, 20, 31 and "3x Combo!". This matches the end-to-end comment. Under the present lines a third coin after 41 frames gives 9. Under the new case a third coin after 21 frames must give 31.

For the state multiplier I walk states 0 through 3 in rising order. Each is at least the held state, so it should be accepted at once, and I assert State equals what was set. AddScore(10) should give 11 × (state + 1): 11, 22, 33 and 44, consistent with the factor of state + 1 and stage multiplier 1.1 that the existing comment states. AddScore(10, false) should stay 11 at every state. State 2 giving 33 is the only point tested today, and state 3 giving 44 is new. Setting 0 on a fresh rider is probably a no-op, which is why it still reads 0.

The hold test today ends the hold with a single five-second update, which cannot tell whether time is accumulated across updates. I set state 3 and run four updates of one second each. State 3 must still stand, and a lower state 2 must still be refused. A fifth one-second update must end the hold and give state 0. One second and five seconds are exact in float, so the sum of five steps reaches five exactly. Whether the condition is "elapsed reaches five" or "remaining reaches zero", the fifth step ends it and the fourth does not. UpdatePlayer over a few seconds moves the rider. Collision and near misses are probably driven by the frame loop and Obstacle.UpdateObstacle rather than by UpdatePlayer, which still needs checking. A test that failed for that reason would point at the setup, not at the rule.

For near misses I record rider.Score before and after each UpdateObstacle call alongside the existing label/state strings. The expected gains are 0, 11, 0, 0, 22, 33. Nothing is scored at gap 7. Gap 5 enters the first band and scores 11. Gap 4.5 stays in that band and gap 6 goes back out, so neither scores. Gaps 3 and 1 score 22 and 33, as the existing comment already says. This pins the "once per band" half of the test name with numbers rather than only with the label.

For stages I add a separate test rather than stretching the existing one, which resets stageScoreMultiplier and checks the pitch cap. The new test checks that a fresh scene is at stage 1 with GetCurrentScoreMultipliser() of 1.1. It makes five tiles with isRunning still false and checks that the stage and multiplier have not moved, as the comment "tiles count toward stages only during a run" promises. Then it sets isRunning and makes ten tiles, recording the stage after each. The expected sequence is 1, 1, 1, 1, 2, 2, 2, 2, 2, 3, and the banner should read "Stage 3". A death then returns the stage to 1, as in the existing test. I deliberately do not assert a multiplier or pitch for stage 3. The existing test shows the pitch reaching the cap of 2 even with the multiplier reset to 1, so pitch is not simply the multiplier, and a guessed value would be wrong in a way the code does not let me check.

In the existing stage test I also want the stage-2 multiplier shown to reach the rider, not only the getter. Right after the 1.2 assertion, Rider().AddScore(10, false) should give 12. That ties the stage multiplier to actual scoring the same way the 1.1 factor is tied today. The rider reads the game's multiplier, probably through the same getter, which is what the 1.1 assertions already assume.

The end-to-end D4 test reduces the scores with Distinct and compares the first seven. Nothing there checks that the score never drops during the run. That run never meets an obstacle, the test already asserts no Hit plays, and nothing in the scoring rules subtracts. So I parse every ScoreText value in order and assert each is at least the previous one. I also assert that "2x Combo!" first appears before "3x Combo!", since the streak must pass through 2x to reach 3x. Both only add constraints; the existing checks stay as they are.

I considered putting the new cases into the end-to-end class, since HostRun.Play is cheaper to read. But the rules need exact control of timing and state: frames of 1/60 s, reflection on isRunning, and direct calls of SetState and UpdateObstacle. Only the in-process class gives that, and it already carries the Engine collection. I also considered a theory with inline data for the states. But the rule tests here are all plain facts, some with loops, and a loop over 0 to 3 keeps the accumulating rider in one scene, which is what a real run does.

Among edge cases, the helpers must not change the coin test's numbers. The reset writes 0 and -1f exactly as before, and the collection still runs exactly one frame after placing the coin. IndexOf on the combo text is culture-sensitive by default, but the strings are plain ASCII digits and letters, so an ordinary search suffices without pulling in another namespace.

What the new cases pin down is this. Streaks extend on each coin within half a second and rebuild after a pause. The multiplier is state + 1 for states up to 3, and the stage multiplier of 1.2 reaches AddScore. The hold accumulates across updates. Near-miss points equal their labels and are paid once per band. Stages count only run tiles and keep rising past 2. The run score never falls.

@@ -114,6 +114,11 @@
             Assert.Contains("text ComboText: 3x Combo!", output);
             Assert.Contains("textmesh NearMiss: 11", output);
             Assert.Contains("text ComboText: Stage 2", output);
+            // Nothing in this run takes points away, so every printed score is at least the one
+            // printed before it, and the streak shows 2x before it shows 3x.
+            List<int> all = Regex.Matches(output, @"text ScoreText: (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToList();
+            Assert.All(Enumerable.Range(1, all.Count - 1), i => Assert.True(all[i] >= all[i - 1], all[i - 1] + " then " + all[i]));
+            Assert.True(output.IndexOf("2x Combo!") < output.IndexOf("3x Combo!"), output);
             // The no-input start and the taps never meet an obstacle, so the Hit sound never
             // plays.
             Assert.DoesNotContain("plays Hit", output);
@@ -277,36 +282,71 @@
             return target.GetType().GetMethod(method, Private).Invoke(target, null);
         }
 
+        /// <summary>
+        /// Coin keeps its streak in static fields, which a previous test may have left set.
+        /// Resetting them starts with no streak.
+        /// </summary>
+        static void ResetStreak()
+        {
+            typeof(Coin).GetField("currentCollectStreak", Private).SetValue(null, 0);
+            typeof(Coin).GetField("lastCollectTime", Private).SetValue(null, -1f);
+        }
+
+        /// <summary>
+        /// Puts a coin worth 10 on the rider, runs one frame and returns what the rider's score
+        /// gained from it.
+        /// </summary>
+        static int CollectCoin(Player rider)
+        {
+            // A trigger sphere put on the rider overlaps it on the next frame's contact pass,
+            // which collects the coin.
+            var coin = new GameObject("Coin", typeof(SphereCollider), typeof(Coin));
+            coin.GetComponent<SphereCollider>().isTrigger = true;
+            coin.GetComponent<Coin>().Score = 10;
+            coin.transform.position = rider.transform.position;
+            int before = rider.Score;
+            Frames(1);
+            return rider.Score - before;
+        }
+
         [Fact]
         public void D4_Coins_within_half_a_second_extend_the_streak_and_a_pause_restarts_it()
         {
             Game game = Scene();
             Player rider = Rider();
-            // Coin keeps its streak in static fields, which a previous test may have left set.
-            // Resetting them starts with no streak.
-            typeof(Coin).GetField("currentCollectStreak", Private).SetValue(null, 0);
-            typeof(Coin).GetField("lastCollectTime", Private).SetValue(null, -1f);
+            ResetStreak();
             var gains = new List<int>();
             // Counting the collecting frame, the second coin comes 21 frames (0.35 s) after the
-            // first and the third comes 41 frames (0.68 s) later. Only the second gap is within
-            // half a second.
-            foreach (int wait in new[] { 0, 20, 40 })
+            // first, the third comes 41 frames (0.68 s) later and the fourth 21 frames after
+            // that. Only the second and the fourth gap are within half a second.
+            foreach (int wait in new[] { 0, 20, 40, 20 })
             {
                 Frames(wait);
-                // A trigger sphere put on the rider overlaps it on the next frame's contact pass,
-                // which collects the coin.
-                var coin = new GameObject("Coin", typeof(SphereCollider), typeof(Coin));
-                coin.GetComponent<SphereCollider>().isTrigger = true;
-                coin.GetComponent<Coin>().Score = 10;
-                coin.transform.position = rider.transform.position;
-                int before = rider.Score;
-                Frames(1);
-                gains.Add(rider.Score - before);
-            }
-            // The second coin extends the streak (20), and the third, after the pause, starts
-            // again at the first coin's 9.
-            Assert.Equal(new[] { 9, 20, 9 }, gains);
+                gains.Add(CollectCoin(rider));
+            }
+            // The second coin extends the streak (20), the third, after the pause, starts again
+            // at the first coin's 9, and the fourth builds the new streak up to 20 once more.
+            Assert.Equal(new[] { 9, 20, 9, 20 }, gains);
             Assert.Equal("2x Combo!", game.GetGameUi().ComboText.text);
+        }
+
+        [Fact]
+        public void D4_A_third_coin_within_half_a_second_raises_the_streak_to_three()
+        {
+            Game game = Scene();
+            Player rider = Rider();
+            ResetStreak();
+            var gains = new List<int>();
+            // Both gaps are 21 frames (0.35 s) counting the collecting frame, so neither breaks
+            // the streak.
+            foreach (int wait in new[] { 0, 20, 20 })
+            {
+                Frames(wait);
+                gains.Add(CollectCoin(rider));
+            }
+            // The same 9, 20, 31 as the coins at the start of the played run.
+            Assert.Equal(new[] { 9, 20, 31 }, gains);
+            Assert.Equal("3x Combo!", game.GetGameUi().ComboText.text);
         }
 
         [Fact]
@@ -331,6 +371,43 @@
         }
 
         [Fact]
+        public void D4_Each_higher_state_takes_over_at_once_and_multiplies_by_state_plus_one()
+        {
+            Scene();
+            Player rider = Rider();
+            for (int state = 0; state <= 3; state++)
+            {
+                // Each state is at least the one held, so it is accepted straight away.
+                rider.SetState(state);
+                Assert.Equal(state, rider.State);
+                // 10 × (state + 1) × 1.1 gives 11, 22, 33 and 44. Passing false keeps 11 at every
+                // state.
+                Assert.Equal(11f * (state + 1), rider.AddScore(10), 3);
+                Assert.Equal(11f, rider.AddScore(10, false), 3);
+            }
+        }
+
+        [Fact]
+        public void D4_The_state_hold_adds_up_over_several_updates_to_five_seconds()
+        {
+            Scene();
+            Player rider = Rider();
+            rider.SetState(3);
+            // Four one-second updates leave a second of the hold, so state 3 still stands and a
+            // lower state is still refused.
+            for (int i = 0; i < 4; i++)
+            {
+                rider.UpdatePlayer(1f);
+            }
+            Assert.Equal(3, rider.State);
+            rider.SetState(2);
+            Assert.Equal(3, rider.State);
+            // The fifth second ends the hold, just as one five-second update does.
+            rider.UpdatePlayer(1f);
+            Assert.Equal(0, rider.State);
+        }
+
+        [Fact]
         public void D2_The_rider_turns_only_on_the_ground()
         {
             Scene();
@@ -359,16 +436,22 @@
             obstacle.transform.position = new Vector3(200, 0, 0);
             Frames(1);
             var seen = new List<string>();
+            var gains = new List<int>();
             // Gaps are distances along x. 7 is out of range. 5 and 4.5 share the first band, and
             // going back out to 6 scores nothing new. 3 and 1 reach the second and third bands,
             // scoring 22 and 33.
             foreach (float gap in new[] { 7f, 5f, 4.5f, 6f, 3f, 1f })
             {
                 rider.transform.position = new Vector3(200 + gap, 0, 0);
+                int before = rider.Score;
                 obstacle.UpdateObstacle(rider);
+                gains.Add(rider.Score - before);
                 seen.Add(obstacle.TextMesh.text + "/" + rider.State);
             }
             Assert.Equal(new[] { "/0", "11/1", "11/1", "11/1", "22/2", "33/3" }, seen);
+            // The rider gains exactly what the text shows, and only when a closer band is
+            // reached.
+            Assert.Equal(new[] { 0, 11, 0, 0, 22, 33 }, gains);
             Assert.Equal(Color.red, obstacle.TextMesh.color);
         }
 
@@ -389,6 +472,8 @@
             // music pitch 1.2.
             Assert.Equal(2, game.GetCurrentStage());
             Assert.Equal(1.2f, game.GetCurrentScoreMultipliser(), 4);
+            // The rider scores with the new multiplier: 10 × 1.2 = 12 without the state.
+            Assert.Equal(12f, Rider().AddScore(10, false), 3);
             Assert.Equal("Stage 2", game.GetGameUi().ComboText.text);
             Assert.Equal(1.2f, game.SoundManager.MutateGameMusicSource.pitch, 4);
             // With the multiplier put back to 1, five more tiles still leave the pitch at exactly
@@ -401,6 +486,35 @@
             Assert.Equal(2f, game.SoundManager.MutateGameMusicSource.pitch);
             Rider().Die();
             // Death returns the stage to 1.
+            Assert.Equal(1, game.GetCurrentStage());
+        }
+
+        [Fact]
+        public void D4_Tiles_outside_a_run_leave_stage_one_and_every_fifth_tile_of_a_run_counts()
+        {
+            Game game = Scene();
+            // The scene opens on stage 1 with the multiplier 1.1 that the other scoring tests
+            // rely on.
+            Assert.Equal(1, game.GetCurrentStage());
+            Assert.Equal(1.1f, game.GetCurrentScoreMultipliser(), 4);
+            // Five tiles made before a run starts do not count toward a stage.
+            for (int i = 0; i < 5; i++)
+            {
+                Call(game, "CreateNextTile");
+            }
+            Assert.Equal(1, game.GetCurrentStage());
+            Assert.Equal(1.1f, game.GetCurrentScoreMultipliser(), 4);
+            game.GetType().BaseType.GetField("isRunning", Private).SetValue(game, true);
+            var stages = new List<int>();
+            for (int i = 0; i < 10; i++)
+            {
+                Call(game, "CreateNextTile");
+                stages.Add(game.GetCurrentStage());
+            }
+            // The fifth tile of the run begins stage 2 and the tenth begins stage 3.
+            Assert.Equal(new[] { 1, 1, 1, 1, 2, 2, 2, 2, 2, 3 }, stages);
+            Assert.Equal("Stage 3", game.GetGameUi().ComboText.text);
+            Rider().Die();
             Assert.Equal(1, game.GetCurrentStage());
         }
 
